When a procedure script is added to or removed from the manager while scripts are being ticked or debug-reset, the whole pass aborts with an exception and the remaining scripts are missed. The pass should finish, without running scripts already removed, so one procedure ending never stalls others.

Update enumerates m_scriptEntities directly and calls into each script from inside that enumeration. The try sits in the loop body, so it covers what a script throws but not the step to the next element. If the list changes during a ScriptUpdate call, that step throws InvalidOperationException and leaves Update altogether. Scripts later in the list get no time that tick, and the scripts collected for removal are not dealt with either. The trigger is realistic: ProcedureComponent calls RemoveScript for its current and reserved scripts, and LopitalEntityFactory calls AddScript. I infer that some of those calls probably happen while a script is updating. DEBUG_ResetProcedures has the same shape, since it delivers messages to participants while enumerating the same list, and a participant reacting to a cancel probably can drop its script.

Take A, B and C in the list, with A's update removing B. At present A runs, the enumeration throws and C never runs. If I walk a copy made at the start, A runs, B is skipped because it is no longer in m_scriptEntities, and C runs. With A alone removing itself, the present loop still throws on the step after A, whereas the copy simply ends.

A copy alone is not enough in Update, because B would then be ticked after its removal, possibly acting on staff it no longer holds. Hence the Contains check before the try. Looping by index would avoid the exception, but removing the current or an earlier element would shift the rest and skip one, and going backwards would change the order in which scripts run. The copy keeps list order. The cost is a second short list per tick and a linear lookup per script, which I accept for a list of active procedures. A script added mid-pass waits for the next Update call.

In the debug reset I leave out the membership check on purpose: every script active at the start should have its participants told to cancel and its equipment ownership reset, even if an earlier message took it off the list. Tests should pin down a script removing itself, one removing a later script that must then not run, and one adding a script that first runs on the following Update. For the reset, a participant that removes its script on cancel should not stop the next script's participants from getting their message.

@@ -54,8 +54,18 @@
             // Remove procedures with patients that have been destroyed
             List<ProcedureScript> scriptsToBeRemoved = new List<ProcedureScript>();
 
-            foreach (ProcedureScript script in m_scriptEntities)
-            {
+            // Walks a copy, because a ScriptUpdate call can add or remove scripts, and a changed
+            // list would end the enumeration with an exception that the try below does not catch.
+            // Scripts added during the pass get their first update on the next call.
+            List<ProcedureScript> activeScripts = new List<ProcedureScript>(m_scriptEntities);
+            foreach (ProcedureScript script in activeScripts)
+            {
+                // A script updated earlier in this pass may have removed this one.
+                if (!m_scriptEntities.Contains(script))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Only a patient pointer that is set but fails CheckEntity marks the script; a
@@ -139,7 +149,10 @@
         /// </summary>
         public void DEBUG_ResetProcedures()
         {
-            foreach (ProcedureScript script in m_scriptEntities)
+            // Walks a copy, because a participant can remove scripts from the list while handling
+            // its message. Every script active at the start is still cancelled and reset.
+            List<ProcedureScript> activeScripts = new List<ProcedureScript>(m_scriptEntities);
+            foreach (ProcedureScript script in activeScripts)
             {
                 if (script.m_stateData.m_procedureScene.m_patient != null && script.m_stateData.m_procedureScene.m_patient.GetEntity() != null)
                 {
